The joined-world test fixture cannot wait for something to happen. Tests guess durations, such as holding a button for a set time or running a fixed stretch, and then assert. A guess that is too short fails for no clear reason, and a guess that is too long slows the suite.

Joining also goes wrong quietly. If the world around the origin does not finish loading within the 30-second allowance, the fixture still carries on, and later assertions fail in ways that hide the real cause.

Tests need to:
- run until a condition holds, within a limit, and learn how much game time that took;
- hold a mouse button until something happens;
- get a clear failure when joining does not load.

Today the constructor spins `Host.Frame(0.02f)` while `World.Progress(Vector3.zero, 2) < 1` and the stopwatch is under 30 seconds. Then it goes straight on to lay the stone floor at y 199 and place the player. Nothing distinguishes the two ways that loop ends. A world that reaches 1 and one that gives up at, say, 0.6 look the same to the rest of the fixture. In the second case the floor is written into chunks that may not exist, and the player stands on nothing. The test that fails afterwards reports a wrong block or a wrong count, not "the world never loaded". That is the quiet failure I want to turn loud.

I keep the last progress value the loop saw, by assigning it inside the loop condition. After the loop, if that value is still below 1, I throw a `TimeoutException` that states the fraction reached. Because the value comes from the final `Progress` call that ended the loop, there is no extra call whose side effects I would have to reason about. When the loop ends because the clock ran out, the captured value is exactly the one that was below 1. The exception type lives in `System`, which the file already imports.

The second gap is waiting. `Run(seconds)` steps frames of 0.05 s while an accumulated `t` is below `seconds`. `Press` holds a button for a fixed span, then releases and runs one more frame. Callers hold a button for 0.8 s to let go half way, run 0.6 s to wait out a cooldown, and press again "too soon". Those durations are knowledge about the game's timings copied into the tests. A test that only wants "until the block is gone" or "until the sheep has eaten" has to pick a number and hope.

I add `Until(done, what, limit)`. It runs frames until the predicate holds and returns the game time that took. If the limit passes first, it throws a `TimeoutException` naming `what`, which gives a readable failure instead of a later assertion on stale state. I also add `PressUntil`, which holds a mouse button under the same rule. Mouse buttons are the only input the fixture drives, so that is the input I extend.

To measure time I need a notion of elapsed game time. I introduce an `Elapsed` property, advanced by a private `Frame()` that steps `Host.Frame(Step)`. `Run` now loops over that, with `Step` a constant 0.05 f replacing the literal in `Run`. The frame count of `Run` stays exactly what it is today: the same `for (float t = 0; t < seconds; t += Step)` loop with the same step. So existing timing-sensitive tests, like the "too soon" press, get the same number of frames. I deliberately leave the float accumulation in `Run` alone. Switching it to a rounded frame count might be tidier, but it could shift a frame in `Run(0.6f)` and change what those tests observe. The load loop's 0.02 s frames go straight to `Host.Frame` and do not count toward `Elapsed`, so `Elapsed` measures only time run after loading, including the constructor's 0.1 s settle.

Inside `Until` the predicate is checked before each frame. A condition already true returns 0 without stepping. Otherwise each pass compares `Elapsed - start` against `limit`. For example, waiting for `World.Get(0, 200, 0)` to be `Blocks.Air` after placing stone, with nothing breaking it and the default limit of 5, runs about 100 frames of 0.05 s and then throws "the block breaking did not happen within 5 s". Under the present code the only option is `Run(5)` followed by an assertion that fails with a block mismatch. Had the block gone after 0.4 s, `Until` returns roughly 0.4 after about eight frames, instead of burning the full guessed duration.

`PressUntil` presses the button, delegates to `Until`, and releases in a `finally`. A timeout therefore never leaves the button held for whatever the test does in cleanup or in a following assertion. On success it runs the same trailing 0.05 s that `Press` runs, so the two leave the game in comparable states, and it returns how long the button was held. A test can then assert that, say, breaking stone took at least some span, rather than encoding the span into the press.

Callers keep compiling as they are. `new Joined()` is unchanged. `Run`, `Hold`, `LookAt` and `Press` keep their signatures and frame behaviour, and the public fields are untouched. The only observable difference for existing tests is the new exception when loading fails, which the task asks for. The class comment gains a sentence saying joining fails when the world does not load, so it matches the behaviour.

Tests should pin down several things:
- a true condition returns 0 without advancing `Elapsed`;
- a never-true condition throws a `TimeoutException` whose message carries the given description;
- `PressUntil` releases the button both on success and on timeout;
- `Run` still advances `Elapsed` by the same number of steps it did frames, which guards against a later change to `Run` drifting from the frame counts the hands tests rely on.

@@ -8,6 +8,7 @@
 {
     // A world joined for play as the game joins it: a stone floor at y 199 round the origin with the player on it,
     // the single-player link, creatures, signs, hands and HUD wired together and ticked, and the cursor locked.
+    // Joining fails with a TimeoutException if the world round the origin has not loaded within 30 s.
     sealed class Joined
     {
         public readonly VoxelWorld World;
@@ -15,6 +16,12 @@
         public readonly LocalLink Link;
         public readonly Hud Hud;
         public readonly SignView Signs;
+
+        // The length of one frame run by the fixture once the world has loaded.
+        public const float Step = 0.05f;
+
+        // Game time run by the fixture's frames since the world loaded.
+        public float Elapsed { get; private set; }
 
         // Test code run every frame, as a behaviour of the game would be.
         public sealed class Ticker : MonoBehaviour
@@ -29,7 +36,9 @@
             World = VoxelWorld.Create(11, null);
             World.ViewDistance = 2;
             var clock = Stopwatch.StartNew();
-            while (World.Progress(Vector3.zero, 2) < 1 && clock.Elapsed.TotalSeconds < 30) Host.Frame(0.02f);
+            float loaded;
+            while ((loaded = World.Progress(Vector3.zero, 2)) < 1 && clock.Elapsed.TotalSeconds < 30) Host.Frame(0.02f);
+            if (loaded < 1) throw new TimeoutException($"the world was only {loaded:P0} loaded round the origin after 30 s");
             for (int x = -8; x <= 8; x++)
                 for (int z = -8; z <= 8; z++) World.Set(x, 199, z, Blocks.Stone);
             var sky = Sky.Create();
@@ -56,7 +65,26 @@
 
         public void Run(float seconds)
         {
-            for (float t = 0; t < seconds; t += 0.05f) Host.Frame(0.05f);
+            for (float t = 0; t < seconds; t += Step) Frame();
+        }
+
+        void Frame()
+        {
+            Host.Frame(Step);
+            Elapsed += Step;
+        }
+
+        // Frames run until done holds, for at most limit seconds of game time; the time it took,
+        // or a TimeoutException saying what did not happen.
+        public float Until(Func<bool> done, string what, float limit = 5)
+        {
+            float start = Elapsed;
+            while (!done())
+            {
+                if (Elapsed - start >= limit) throw new TimeoutException($"{what} did not happen within {limit} s");
+                Frame();
+            }
+            return Elapsed - start;
         }
 
         public void Hold(string item, int count) => Player.Inv.Slots[Player.Inv.Selected] = new Stack(item, count);
@@ -77,5 +105,16 @@
             Host.MouseButton(button, false);
             Run(0.05f);
         }
+
+        // A mouse button held until done holds, then let go, even when it times out; the time it was held.
+        public float PressUntil(int button, Func<bool> done, string what, float limit = 5)
+        {
+            Host.MouseButton(button, true);
+            float held;
+            try { held = Until(done, what, limit); }
+            finally { Host.MouseButton(button, false); }
+            Run(0.05f);
+            return held;
+        }
     }
 }
